The pointer tooltip of an iGUI root shows the very frame the pointer reaches an element that has one, and it stays for as long as the pointer rests there. Nothing about its timing can be set. Moving the pointer across a toolbar makes tips flicker in and out. A tip that has been read stays over the control. A click on a button leaves its tip covering the result.

The root should offer three settings for the pointer tooltip, all off by default so that current scenes look the same:
- a delay before the tip appears;
- a time after which a shown tip goes away;
- an option that hides the tip on a press until the pointer moves to another element.

Value tips from sliders should keep showing at once.

Today drawPointerTooltip is the only place that decides whether a hover tooltip appears. On every Repaint it takes GUI.tooltip, or the static tooltip a window left behind when GUI.tooltip is empty, and clears the static. If any text remains, it measures the text with the tooltip style and renders it at the pointer plus tooltipOffset. No state is kept from one frame to the next. The tip therefore appears the first Repaint after the pointer enters an element and stays until the pointer leaves. The root has tooltipRenderStrategy to choose how the tip looks, but nothing to choose when it shows. That is the gap.

The behaviour I want has three parts, all about when this one tip is drawn:
- a delay that must pass after a new text appears before it is drawn;
- an optional duration after which a shown tip stops being drawn while the text stays the same;
- an optional rule that a mouse press hides the current tip until the text changes.

The text changes when the pointer moves to another element or to empty space. All three become public fields next to tooltipRenderStrategy: tooltipDelay and tooltipDuration as floats in seconds, and hideTooltipOnPress as a bool. Users set them in the inspector or from code, as the other root fields are set. Their defaults are 0, 0 and false, and under those the tip must behave exactly as it does now.

The state this needs belongs to the root instance, not to the statics:
- pointerTip, the text seen on the last Repaint;
- pointerTipSince, the realtimeSinceStartup when that text first appeared;
- isPointerTipHidden, set by a press.

Several roots can run in one scene, and each draws its own tooltip in its own OnGUI. A shared timer would let one root's empty tooltip restart the wait of another. Instance fields avoid that, and they start fresh with each root, so nothing needs resetting in resetInput, which only touches statics anyway.

For the clock I use Time.realtimeSinceStartup, as readInput already does for deltaTime. A scene paused through timeScale should still show tooltips after the delay, and the rest of the pointer handling here is unscaled too. I considered summing deltaTime on each Repaint instead. That would tie the wait to how often readInput runs, and it would need care to avoid counting a frame twice when several roots draw. A start time plus a subtraction is simpler and cannot drift. Awake already guards against realtimeSinceStartup starting again. Here I do the same in a small way: if now is smaller than pointerTipSince, I treat it as a new text and restart the wait. A stale start time from an earlier run can then never make the elapsed time negative and hold a tip back for ever.

The Repaint logic becomes this. After reading and clearing the text exactly as now, I normalise a null text to the empty string so the comparison with pointerTip is plain. If the text differs from pointerTip, or the clock went back, the new text is stored, the start time is set to now, and isPointerTipHidden is cleared. Leaving an element for empty space counts as a change to "", so the next element starts its own wait. If the text is empty, nothing is drawn, as before. Otherwise a helper, isPointerTipDue, gets the seconds the text has been seen and decides. It returns false if the tip was hidden by a press or if fewer than tooltipDelay seconds have passed. It returns true if tooltipDuration is 0 or less, and otherwise only while the elapsed time is below tooltipDelay plus tooltipDuration. Keeping that test in its own method keeps drawPointerTooltip readable and names the rule in one place.

With tooltipDelay at 0, the first Repaint with a new text sees an elapsed time of 0. The test "seen < tooltipDelay" is 0 < 0, which is false, so the tip draws at once. With tooltipDuration at 0 there is no upper limit. With hideTooltipOnPress false, isPointerTipHidden is never set. The defaults therefore reproduce the present behaviour exactly. A negative delay acts like 0, and a negative duration acts like no limit, which seems the forgiving reading of a mistyped value.

An example with tooltipDelay 0.5 and tooltipDuration 3. The pointer reaches a button whose tooltip is "Save" at realtime 10.0. Today that Repaint draws the tip at once. Under the new lines:
- 10.0 stores "Save" with pointerTipSince 10.0;
- 10.2 sees 0.2 seconds, below the delay, and draws nothing;
- 10.6 sees 0.6 and draws;
- every Repaint up to, but not including, 13.5 draws;
- from 13.5 on, the tip stays hidden while the pointer remains on the button.

If the pointer moves to another button with tooltip "Load" at 12.0, the text differs, the start time becomes 12.0, and "Load" appears at 12.5.

The press is the tricky part. My first thought was to look at the event inside drawPointerTooltip, but that runs after drawItems. By then a GUI.Button has probably called Use on the MouseDown, so the event type reads as Used and the press would be missed exactly on the controls that matter. So the check goes into OnGUI before the items draw. When hideTooltipOnPress is set and Event.current is a MouseDown, isPointerTipHidden becomes true. On the next Repaint the text is most likely still the pressed button's, so the flag survives and the tip stays hidden. Once the pointer leaves and the text changes, the flag clears with the new start time.

A press over empty space sets the flag while pointerTip is "". The next element reached then brings a different text, which clears it, so a stray click cannot hide the tip of an element visited later. Touch input that Unity turns into mouse events probably goes through the same MouseDown path, so a tap hides the tip in the same way.

The value tips stay untouched. prepareTooltipFixedBottom, prepareTooltipFixedLeft and drawTooltip serve the sliders, which want their value shown while it is dragged, and a delay there would only lag behind the thumb. The new fields are documented as being about the pointer tooltip, and the comment above drawPointerTooltip now says the tip shows once tooltipDelay has passed and until tooltipDuration has.

Nothing else has to change. The static tooltip keeps its meaning as a window's tooltip, and it is still cleared on every Repaint whether or not anything is drawn. Otherwise a tip held back by the delay would linger into a later frame after the window stopped setting it. renderTooltip, the style caching and the screen clamping are reused as they are.

A test should pin down several cases:
- With defaults, the tip is drawn on the first Repaint that has text.
- With a delay, nothing is drawn until realtime passes it, and a change of text restarts the wait.
- With a duration, the tip disappears after delay plus duration and comes back only after the text changes.
- With hideTooltipOnPress, a MouseDown sent before a button uses it hides the tip, and moving to another element shows that element's tip after its own delay.

Controlling realtime in a test is awkward. The logic in isPointerTipDue can be checked directly with chosen elapsed times and field values, for example delay 0.5 with seen 0.4 giving false, seen 0.5 giving true, and seen 3.5 with duration 3 giving false.

@@ -28,6 +28,20 @@
 		/// </summary>
 		public GUISkin guiSkin = null;
 		public TooltipRenderStrategy tooltipRenderStrategy = TooltipRenderStrategy.Window;
+		/// <summary>
+		/// Seconds the pointer rests on an element before its tooltip shows; 0 shows it at once.
+		/// Value tips of sliders show at once whatever this says.
+		/// </summary>
+		public float tooltipDelay = 0f;
+		/// <summary>
+		/// Seconds a tooltip stays once shown, while the pointer rests on its element; 0 keeps it
+		/// until the pointer leaves.
+		/// </summary>
+		public float tooltipDuration = 0f;
+		/// <summary>
+		/// Whether a press hides the tooltip until the pointer moves to another element.
+		/// </summary>
+		public bool hideTooltipOnPress = false;
 
 		public static Type codeType = null;
 		public static Component codeComponent = null;
@@ -77,6 +91,11 @@
 		private GUIContent preparedTip = null;
 		private bool isPreparedTipFixedBottom = false;
 		private float preparedTipFixed = 0;
+		// The pointer tooltip seen on the last Repaint, the realtimeSinceStartup it first showed
+		// up at, and whether a press has hidden it.
+		private string pointerTip = "";
+		private float pointerTipSince = 0f;
+		private bool isPointerTipHidden = false;
 
 		private static int windowIdPool = 0;
 		// Roots awake but not started; while there are any, isFirstRun stays true.
@@ -166,6 +185,10 @@
 			mouseOverElement = null;
 			if (skin != null) {
 				GUI.skin = skin;
+			}
+			// Read before the items draw, as a pressed button uses the event.
+			if (hideTooltipOnPress && Event.current.type == EventType.MouseDown) {
+				isPointerTipHidden = true;
 			}
 			// The items are drawn here rather than through draw(): iGUIContainer.draw skips
 			// beforeDraw for subclasses, so it would restore a colour and matrix never saved.
@@ -311,7 +334,8 @@
 			}
 		}
 
-		// GUI.tooltip, or a window's tooltip, by the pointer.
+		// GUI.tooltip, or a window's tooltip, by the pointer, once tooltipDelay has passed and
+		// until tooltipDuration has.
 		private void drawPointerTooltip() {
 			if (Event.current == null || Event.current.type != EventType.Repaint) {
 				return;
@@ -321,12 +345,30 @@
 				text = tooltip;
 			}
 			tooltip = "";
-			if (text == null || text == "") {
+			if (text == null) {
+				text = "";
+			}
+			float now = Time.realtimeSinceStartup;
+			if (text != pointerTip || now < pointerTipSince) {
+				// Another element, or none: the wait starts again.
+				pointerTip = text;
+				pointerTipSince = now;
+				isPointerTipHidden = false;
+			}
+			if (text == "" || !isPointerTipDue(now - pointerTipSince)) {
 				return;
 			}
 			GUIContent content = new GUIContent(text);
 			Vector2 size = getTooltipStyle().CalcSize(content);
 			renderTooltip(new Rect(mousePositionGUI2D.x + tooltipOffset.x, mousePositionGUI2D.y + tooltipOffset.y, size.x, size.y), content);
+		}
+
+		// Whether the pointer tooltip, seen for so many seconds, shows now.
+		private bool isPointerTipDue(float seen) {
+			if (isPointerTipHidden || seen < tooltipDelay) {
+				return false;
+			}
+			return tooltipDuration <= 0 || seen < tooltipDelay + tooltipDuration;
 		}
 
 		/// <summary>
